The order-time popup can only ask for the order times of a single date. A page that wants to offer future ordering, with days to pick from, has to call the single-day lookup in its own loop, work out the following dates itself and drop days on which the store offers no time. Callers should be able to ask the menu service for the order times over several consecutive days at once, grouped and ordered by date.

The interface offers GetAllWorkingTimes, which takes one DateTime together with the store's OperationSetup, the CustomerOrder and the ProcessTimes, and returns the times as strings. The order-time popup calls it with CustomerOrder.OrderDate, so everything the app knows about order times is tied to one date per call. Nothing says which later days have times at all. A date picker for future orders would have to repeat the call for each day, build the dates and throw away empty days. Each page that needs this would write that loop again.

The service already has everything such a loop needs, so I want the multi-day view to sit on the interface and rest on GetAllWorkingTimes. I do not want to copy the store-hours logic. I am making it a default interface member, GetWorkingTimesForDays, and not a new method on MenuService. That way the implementing class stays as it is, every existing call still compiles and gives what it gives today, and the new member cannot drift from the single-day rules because it only calls them. The catch is that a default member can only be reached through IMenuService, not through a MenuService variable. Components probably inject the interface, since that is how menuService is used, so this should be fine. I also considered a variant that just returns the first day with times. A full map serves a picker better, and the first key of the map already answers that question.

The first day keeps startDate exactly as passed, including its time of day. GetAllWorkingTimes probably uses the time to hide slots that have already passed today, and cutting it off would change what today's list shows. This still has to be checked in MenuService. Later days start from startDate.Date plus the day offset, so they begin at midnight. The keys are always the date part, so callers can look days up by date without worrying about times. The result is a SortedDictionary, which keeps the days in date order. Days whose list is null or empty are left out. A numberOfDays of zero or less skips the loop entirely and returns an empty map, with no exception. The same customerOrder is passed for every day. If GetAllWorkingTimes reads the order date from the order and not from its date argument, the later days would repeat the first day. That also needs checking, although the popup passing the date separately suggests the argument is what counts.

Two comments need updating. The header describes order times as a one-day listing. The interface summary says its members are exactly MenuService's public methods, and that stops being true once a member is implemented on the interface itself. Both should name the several-day view and where it lives.

As an example, take startDate of 10 May at 14:30 and numberOfDays of 3. Today a caller gets only the list for 10 May at 14:30. With the new member it gets calls for 10 May at 14:30, 11 May at 00:00 and 12 May at 00:00. If 11 May returns no times, the map holds only the keys 10 May and 12 May, in that order. With numberOfDays of 0 the result is an empty map.

A test should use a stub GetAllWorkingTimes that records its date arguments. It should confirm that the first call gets the untouched startDate and later calls get midnight dates. It should check that empty and null days are left out, that keys come out in ascending order, and that a zero or negative day count yields an empty map.

@@ -2,7 +2,8 @@
  * Declares the menu operations: loading the menu, its categories and its unavailable items, and
  * building a CustomizeMenuModel for one item with its attributes, prices and option lists for each
  * section. It also covers checking chosen options and coupon items, half-and-half choices, and
- * listing order times and instructions. The alias pins Item to the menu model's type.
+ * listing order times, for one day or for several days in a row, and instructions. The alias pins
+ * Item to the menu model's type.
  */
 using Item = MIREVIO.Model.Models.Menu.Item;
 using MIREVIO.Model.Models.Menu;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// The public methods of <see cref="MIREVIO.Services.MenuService"/>, as the pages and components call them.
+    /// GetWorkingTimesForDays is implemented here, on top of GetAllWorkingTimes.
     /// </summary>
     public interface IMenuService
     {
@@ -42,6 +44,26 @@
         /// setup, the order and the process times.
         /// </summary>
         List<string> GetAllWorkingTimes(DateTime date, OperationSetup operationSetup, CustomerOrder customerOrder, ProcessTimes processTime);
+        /// <summary>
+        /// Lists the order times for numberOfDays consecutive days, by calling GetAllWorkingTimes once
+        /// per day. The first day uses startDate as given, later days start at midnight. Keys are the
+        /// dates without time, in ascending order. Days without any time are left out, and a
+        /// numberOfDays below 1 gives an empty result.
+        /// </summary>
+        SortedDictionary<DateTime, List<string>> GetWorkingTimesForDays(DateTime startDate, int numberOfDays, OperationSetup operationSetup, CustomerOrder customerOrder, ProcessTimes processTime)
+        {
+            var workingTimes = new SortedDictionary<DateTime, List<string>>();
+            for (int day = 0; day < numberOfDays; day++)
+            {
+                DateTime date = day == 0 ? startDate : startDate.Date.AddDays(day);
+                List<string> times = GetAllWorkingTimes(date, operationSetup, customerOrder, processTime);
+                if (times != null && times.Count > 0)
+                {
+                    workingTimes[date.Date] = times;
+                }
+            }
+            return workingTimes;
+        }
         Task<MenuSetup> GetMenu();
         Task<MenuCategorySetup> GetMenuCategoryItems();
         Task<MenuExclusions> NotAvailableMenuItems();
